Refreshing an EtherCAT symbol file is all or nothing. As soon as the server copy has a different write time, the local copy is written off before the download dialog opens, the dialog writes straight into its folder, and a cancelled download still counts as a change. Someone who cancels loses symbols that were usable a moment earlier.

Keep the previous local copy until the new file has fully arrived. A cancelled or failed download should leave it in place and report no change. With no earlier copy, cancelling behaves as today. Errors while fetching or replacing should show their message.

The date check in ioid decides between two outcomes. If the local file exists and its UTC write time equals that of the first server entry, upload becomes false, nothing is fetched and the method returns false. In every other case Upload runs and the method returns true, whatever happens inside the dialog.

Upload itself is where the damage happens. It calls iocc before it even constructs the iomb dialog, then gives the dialog the directory of iocg as its destination, and calls iocc a second time if the dialog ends with anything other than OK. The body of iocc is not something I can quote here, but it is also what ioid calls when the server has no such file, so it probably releases and discards the local copy. Either way, the old symbols are treated as gone before the user has agreed to anything.

Take a local file written at 10:00 and a server copy written at 10:05. The times differ, so upload stays true, iocc runs, the dialog opens, the user presses cancel, iocc runs again, and ioid returns true. The caller is told that something changed, although the only thing that happened is that a refresh was declined. The 10:00 symbols were a little old but most likely good enough to keep working with.

Simply dropping the first iocc call would not be enough. The dialog would still write into the folder of the live file, so a download that stops halfway could leave a truncated file under the real name. The early iocc call is also probably there for a reason: the file may be held open, and the dialog needs to be able to overwrite it. So the download has to go somewhere else first.

Another option is to copy the old file aside, run the present sequence and copy it back on cancel. That keeps the live file out of action for as long as the dialog is open, and it needs a correct restore on every way out, including exceptions. Receiving the new file elsewhere and swapping it in at the end turns this around: the normal state needs no repair, and only success touches the live file.

The iomb constructor already takes a destination directory, so redirecting it costs nothing. I use a folder named after iocg with a .download suffix, which places it right beside the local file. That keeps it on the same volume, so the final step is a rename and not a second copy. A rename also keeps the write time, and that matters, because the comparison in ioid depends on the local write time being equal to the server's. The system temp folder could be on another drive and would give up the cheap rename for no benefit.

The name is fixed per symbol file, not random. If the process dies during a download, a random name would leave one more orphan each time, whereas a fixed one is cleared when the next download starts. Clearing ignores its own errors, because a folder that cannot be deleted right now is untidy but harmless, and it must not turn a good download into a failure.

After the dialog I require two things before touching the live copy: the result is OK, and a file with the name of iocg is present in the staging folder. The dialog is given the directory of iocg today and the symbols are expected at iocg afterwards, so the same file name should turn up in the staging folder. It still has to be checked that iomb uses nothing but the directory it is given. If it ends with OK without producing that file, the old copy now stays, which is the safer reading.

Only then does iocc run, followed by the move. The order matters: iocc should let go of the old file before it is deleted and replaced. File.Move does not overwrite, so each target is deleted first, and File.Delete does not mind a target that is already gone. I move every file found in the staging folder, because the dialog receives the whole sfis array and today everything it fetches ends up in the local folder.

The return value needs the same care. In the 10:00 and 10:05 example the new path leaves changed false on cancel, finds the file still present at iocg and returns false. That is the answer ioid already gives when an existing local copy has matching times, so the base class should already cope with false while a local file is there. When the dialog succeeds, changed is set, the 10:05 file takes the place of the old one and the result is true as before.

With no local file at all, cancelling must not look like keeping something. There changed is false but File.Exists on iocg is false as well, so iocc runs and the result is true, the same as today's answer for that input. The one difference is that iocc is called once and not twice around the dialog, which should not matter since the second call had nothing new to clear.

Failures get a visible outcome. Creating the folder, running the dialog or moving the file can throw, and I pass the message to ioic with show set to true, in the same spirit as the other places that surface an exception's text. An exception that used to escape from the dialog is therefore now shown as a message. If it happens before the swap, the old copy stays and the result is false. If it happens during the swap, changed is already true, so the caller is told to look again and does not trust state that iocc has cleared. That last window is small and I accept it: once iocc has run there is probably no old file left to return to.

Declining a refresh does not hide it for good. The write times still differ after a cancel, so the next time the check runs the same download is offered again. I do not want to remember the refusal, because the server may hold newer channels each time and the user should be able to accept later. The doc comment on ioid currently speaks of storing the file in temp and leaves the result undescribed, so I spell out what true and false mean, and the header needs a sentence on the staging step.

A test should drive ioid with a fake server file handler and a replaceable dialog. It should pin that a cancel with an existing 10:00 file leaves its bytes and write time untouched and returns false, that a cancel without a local file returns true, that success gives the server's content and write time at iocg, and that equal times never open the dialog. It should also check that no .download folder remains afterwards, and that a partly written staged file followed by a cancel never reaches iocg.

@@ -4,7 +4,8 @@
  * EthercatSymbolFile for each settings object passed to ioia. QueryChannels asks the diagnose
  * provider for the channel list and marks the matching file so that its next ioib call is forced.
  * EthercatSymbolFile.ioid compares the local file's write time with the server copy and downloads
- * it through the iomb dialog when the two differ.
+ * it through the iomb dialog when the two differ. The download goes to a staging folder beside the
+ * local file and replaces it only when complete, so a cancelled download keeps the previous copy.
  */
 using System;
 using System.IO;
@@ -77,6 +78,9 @@
 
 	internal class EthercatSymbolFile : iocud
 	{
+		// Appended to the path of the local file to name the folder that receives its download.
+		private const string c_stagingSuffix = ".download";
+
 		private bool m_buploadFile;
 
 		public EthercatSymbolFile(qualelia.IoConfiguration.CEthercatSymbolSettings settings, string filePath)
@@ -96,6 +100,39 @@
 		public void RequestUpload()
 		{
 			m_buploadFile = true;
+		}
+
+		private string StagingFolder
+		{
+			get { return iocg + c_stagingSuffix; }
+		}
+
+		private void RemoveStagingFolder()
+		{
+			try
+			{
+				if (Directory.Exists(StagingFolder))
+					Directory.Delete(StagingFolder, true);
+			}
+			catch (Exception)
+			{
+				// A leftover folder does no harm, the next download tries to clear it again.
+			}
+		}
+
+		/// <summary>
+		/// moves the downloaded files from the staging folder to the folder of the local file
+		/// </summary>
+		private void InstallStagedFiles()
+		{
+			string folder = Path.GetDirectoryName(iocg);
+			foreach (string staged in Directory.GetFiles(StagingFolder))
+			{
+				string target = Path.Combine(folder, Path.GetFileName(staged));
+				// File.Move does not overwrite; it keeps the write time that ioid compares.
+				File.Delete(target);
+				File.Move(staged, target);
+			}
 		}
 
 		public override bool ioib(bool force)
@@ -108,9 +145,12 @@
 		}
 
 		/// <summary>
-		/// downloads the server file and stores it in temp
+		/// downloads the server file when its write time differs from that of the local copy
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// true when the local copy was replaced or is missing, false when the present copy stays
+		/// in use or the server files cannot be reached
+		/// </returns>
 		protected override bool ioid()
 		{
 			var psm = iomjp.ape.ioma as IPdaServerManager2;
@@ -127,33 +167,60 @@
 				return true;
 			}
 			//check date
-			bool upload = true;
 			// Equal UTC write times of the local and the server copy skip the download and make
-			// the result false; otherwise the file is fetched and true is returned, even if the
-			// dialog is cancelled.
+			// the result false; otherwise the outcome of the download decides.
 			if (File.Exists(iocg) && File.GetLastWriteTimeUtc(iocg) == sfis[0].LastWriteTimeUtc)
 			{
 				//no need to download
-				upload = false;
-			}
-
-			if (upload)
-				Upload(serverFiles, sfis);
-
-			return upload;
-		}
-
-		private void Upload(IPdaServerFiles serverFiles, ServerFileInfo[] sfis)
-		{
-			// iocc runs before the dialog and again when the dialog does not end with OK.
-			iocc();
-			using (iomb frm = new iomb(sfis, Path.GetDirectoryName(iocg), serverFiles))
-			{
-				if (frm.ShowDialog() != DialogResult.OK)
+				return false;
+			}
+
+			return Upload(serverFiles, sfis);
+		}
+
+		/// <summary>
+		/// fetches the server file into the staging folder and swaps it in once it is complete
+		/// </summary>
+		/// <returns>false when the previous local copy was kept, true otherwise</returns>
+		private bool Upload(IPdaServerFiles serverFiles, ServerFileInfo[] sfis)
+		{
+			bool changed = false;
+			try
+			{
+				RemoveStagingFolder();
+				Directory.CreateDirectory(StagingFolder);
+
+				bool complete;
+				using (iomb frm = new iomb(sfis, StagingFolder, serverFiles))
 				{
+					complete = frm.ShowDialog() == DialogResult.OK
+						&& File.Exists(Path.Combine(StagingFolder, Path.GetFileName(iocg)));
+				}
+
+				if (complete)
+				{
+					// From here on the previous copy is given up, even if the move fails.
+					changed = true;
 					iocc();
+					InstallStagedFiles();
 				}
 			}
+			catch (Exception exc)
+			{
+				ioic(true, exc.Message);
+			}
+			finally
+			{
+				RemoveStagingFolder();
+			}
+
+			// Without a previous copy there is nothing to keep.
+			if (!changed && !File.Exists(iocg))
+			{
+				iocc();
+				changed = true;
+			}
+			return changed;
 		}
 	}
 }
